Folder pickers don't understand paths saved in the "{root}\rest" form when choosing where to open. A selected folder saved that way is ignored, and a default directory can only be a bare root name. Both should accept the saved form, so pickers open in the intended folder.

InitialDirectory tests the selected folder with Directory.Exists on the string exactly as it arrives. A path stored against a named root starts with a token in braces, which is no real folder on disk, so the test fails and the method moves on to the last used folder. The default directory has a similar gap: it is only looked up as a key in Roots, so it can name a root but never a folder below one. FolderSelectionControl passes its SelectedFolder and DefaultDirectory straight in, so either gap decides where its dialog opens.

Take ProjectRoot registered as C:\Work, with C:\Work\Textures on disk and nothing remembered yet. With "{ProjectRoot}\Textures" as the selection and no default, the present lines return null; the new ones return C:\Work\Textures. The same string as the default directory with no selection also gives null today, because no root has that whole string as its name, and it will give C:\Work\Textures as well.

Expand already turns a token into its root folder and returns null when it cannot, so I build on it instead of parsing braces again. I could ask each caller to expand before calling, but then every picker has to remember to do so, and the default would still need its bare-name case handled separately. A small private helper does the expansion, insists that the folder exists and copes with null or empty input, which matters because both arguments can be missing. I don't let an ordinary path through as a default directory: that returns null now, and accepting it would be a different feature.

The order stays selection, last used, default. A literal existing selection still wins before any expansion, and a bare root name still returns its root unchecked. The last-used key is still built from the raw default string, so remembered folders keep matching. The one visible shift is that a saved-form selection that exists now beats the last used folder. Tests should pin that precedence, both saved-form cases, and an expanded folder that is missing, which must fall through as before and end in null when nothing else applies.

@@ -15,15 +15,22 @@
 
         private static readonly Dictionary<string, string> lastUsed = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The folder a picker opens in: the selected one, else the last used one, else the default; null if there is none.
+        /// The selected and default folders may be given as "{root}\rest"; the default may also be just the name of a root.
+        /// </summary>
         public static string InitialDirectory(string selected, string defaultDir, string lastUsedKey)
         {
             if (!string.IsNullOrEmpty(selected) && Directory.Exists(selected))
                 return selected;
+            string expandedSelected = ExpandExisting(selected);
+            if (expandedSelected != null)
+                return expandedSelected;
             if (lastUsed.TryGetValue(lastUsedKey ?? defaultDir ?? string.Empty, out string last) && Directory.Exists(last))
                 return last;
             if (defaultDir != null && Roots.TryGetValue(defaultDir, out string root))
                 return root;
-            return null;
+            return ExpandExisting(defaultDir);
         }
 
         public static void RememberLastUsed(string path, string defaultDir, string lastUsedKey)
@@ -47,5 +54,14 @@
                 return null;
             return root + tokenized.Substring(end + 1);
         }
+
+        /// <summary>The existing folder that a tokenized path stands for; null if there is no token or no such folder.</summary>
+        private static string ExpandExisting(string tokenized)
+        {
+            if (string.IsNullOrEmpty(tokenized))
+                return null;
+            string expanded = Expand(tokenized);
+            return expanded != null && Directory.Exists(expanded) ? expanded : null;
+        }
     }
 }
